When a staged switch leg carries an end-of-life warning time too large for the design's lamp pre-warning time, the design can silently receive a different, much smaller number. Report such a value for user action and keep the previous setting, so users can trust the synced lamp warnings.

SetLampPreWarningTime casts stagedSwitchLeg.EndOfLifeWarningTime.Value to ushort and assigns the result to LampPreWarningTime. The error raised in the catch block is a SetPropertyError over uint, so the staged value can probably exceed what a ushort holds. In an unchecked context, which is the C# default, the cast then keeps only the low 16 bits. The catch block handles only PreValidationException, and the setter sees only the wrapped number, so nothing is reported when that number happens to be acceptable.

With a staged value of 65546, the present cast yields 10, and 10 is what the design is asked to store. With the new check, 65546 is greater than ushort.MaxValue, so a SetPropertyError carrying 65546 goes to the collector with the leave-as-previous-value remedy, and no assignment is attempted. A staged 65535 still fits, because the comparison is strictly greater, so it reaches the same cast and assignment as before.

I compare before the try block and do not use a checked cast. A checked cast would raise OverflowException, which the existing catch does not handle, and its message would not tell the user which limit applies. Clamping to 65535 would be another way out, but it would again store a number that nobody sent. The error uses the same property name, staged value and UserReportOptions.ShowAsNeedsUserAction as the catch block, so the user gets one kind of report for this setting whichever way the value is refused. There is no exception at this point, so nothing is passed to Log.LogError. The header comment describes only PreValidationException as a source of this error, so it needs a sentence about the new case.

Both SwitchLegCreator and SwitchLegSyncer go through SetAll, so the new report can appear for created and for synced switch legs. For a newly created one, the previous value is probably just the default. A test should pin down that 65535 is assigned without an error, that 65536 leaves LampPreWarningTime unchanged and adds exactly one error holding 65536, and that an absent value still adds nothing. The 65536 case is a useful boundary because the present cast turns it into 0.

@@ -4,6 +4,7 @@
  * source and a diagnostic collector, then runs every setter. Each setter skips its setting when
  * the staged value is absent, converts the value where needed and assigns it. A
  * PreValidationException is logged and turned into a SetPropertyError carrying the staged value.
+ * A lamp pre-warning time too large for the design setting becomes the same kind of error.
  * That error goes to the collector either with a leave-as-previous-value remedy or with an
  * auto-fix remedy that runs at once. Because most setters catch their own failure, one rejected
  * setting does not stop the settings after it.
@@ -385,6 +386,22 @@
                 return;
             }
 
+            // A value that does not fit into ushort would wrap to an unrelated number in the cast
+            // below, so it is reported with its staged value and never assigned.
+            if (stagedSwitchLeg.EndOfLifeWarningTime.Value > ushort.MaxValue)
+            {
+                var lampPreWarningTimeRangeError =
+                    new SetPropertyError<SwitchLeg, uint>(
+                        switchLeg,
+                        nameof(switchLeg.LampSettingsContainer.LampPreWarningTime),
+                        stagedSwitchLeg.EndOfLifeWarningTime.Value,
+                        UserReportOptions.ShowAsNeedsUserAction,
+                        $"{nameof(switchLeg.LampSettingsContainer.LampPreWarningTime)} cannot be greater than {ushort.MaxValue}");
+
+                SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, lampPreWarningTimeRangeError);
+                return;
+            }
+
             try
             {
                 // The staged EndOfLifeWarningTime maps onto LampPreWarningTime in the lamp
